The ribbon mishandles state changes that overlap. If an animated change arrives while an earlier one is still playing, the first animation is cut off and its end is never reported, so whoever waits for it can wait forever. Animated changes should play one after another in the order requested, each reported once, with the new width announced when its turn comes. A change without animation should still take effect at once, replacing anything unfinished and reporting it as finished. Skipping the animation, or the ribbon leaving the page, should land on the last requested state.

ChangeStateTo treats every call as if the ribbon were at rest. It measures the panels, writes the measured width into PostDiamondEndSize and its sibling keyframe, looks up a transition from the current state to the new one, and calls GoToState. Nothing records that a transition from an earlier call may still be playing, so a second call goes straight through the same steps on top of the first.

That matters because the finish of an animated change is reported in one of two ways. If the pair of states has a transition, its storyboard is trusted to report through the OnAnimationFinish handler. If it has none, ChangeStateTo reports directly. When a second GoToState replaces a playing transition, the first storyboard is stopped rather than completed, and a stopped storyboard most likely raises no Completed event. The first change then falls between the two ways. The existing comment says the direct report is there so the win flow does not wait forever, and an overlap is exactly that wait.

Take a ribbon in PreDiamond that is asked for PostDiamond with Animate.Yes and then, 0.2 s later, for Perfect with Animate.Yes, and assume both pairs have a transition. Under the present lines the first call starts a 0.5 s width animation. The second finds PostDiamond as the current state, sets hasTransition to true and switches at once. The player sees less than half of the diamond animation, and the view model hears of one finish for two changes.

Under the new lines the second call finds _runningTransition set, so Perfect goes into _waitingStates and nothing moves on screen yet. When the first storyboard completes, the handler clears _runningTransition, reports the finish, and ShowWaitingStates applies Perfect with its own animation. The second completion gives the second report: two changes, two finishes, both animations played in full.

The smallest alternative would be to let the second change interrupt as it does now and merely report the first finish at that moment. It would cure the endless wait, but the cut animation would remain, and a ribbon whose whole purpose is to celebrate the diamond and then the perfect month should show both. Since remembering the running transition is needed for either approach, a small queue on top of it costs little.

The queue only needs states, because only animated changes ever wait. A change with Animate.No is a demand to be somewhere now, typically a starting state for a new context, and making it wait behind old animations would show stale looks. JumpToState therefore clears the queue, ends the running transition, applies the requested state without animation, and only then reports one finish for each change it discarded. Reporting last matters: if the view model answers a finish by asking for another animated change, that change must start from the new state and not be overwritten by it.

There is a trap when the non-animated change names the very state the running transition already leads to. GoToState has nothing to do in that case and would let the animation play on. That is why JumpToState calls SkipToFill on the running storyboard itself. The skipped storyboard may still raise Completed a moment later, and the handler ignores it when nothing is recorded as running, so that change is not reported twice. If a new transition has started within that moment, the late event would be taken for its end. I accept this, since the cost is an early report and not a lost one.

Re-entrance also shapes the test for waiting. The handler clears _runningTransition before it calls ViewModel.OnAnimationFinish, and the view model may request another change from inside that call. With only the running transition checked, such a change would overtake states already in the queue, so ChangeStateTo also checks whether _waitingStates is non-empty. ShowWaitingStates in turn checks that nothing has started before it takes the next state.

A repeated request needs care too. The present comment says the view model itself reports a change to the same state. If PostDiamond is playing and is requested again, queueing it would later produce a change that goes nowhere, and JumpToState would count it as one more unfinished change. Comparing with _requestedState, the last state asked for, drops it before it enters the queue.

Waiting makes a missing Completed event more costly than before, since later changes now depend on it. I deal with this in two places. A transition counts as one that will report only if it has a Storyboard; otherwise the change is reported immediately, like a pair with no transition. And when the control is unloaded while something is playing, it jumps to _requestedState and settles all the reports, because a storyboard may well not complete once its elements are off the page. It still has to be checked that every transition storyboard in the XAML is wired to OnAnimationFinish, and that starting the next visual state from inside that handler behaves well on the device.

CompleteAnimation currently calls SkipToFill on the storyboard of every transition in every group, whether it is playing or not. With the running transition known, only that one needs to move. When nothing waits, I keep the present route: the storyboard skips to its end and its own completion makes the report, so the timing of the common case does not shift. When states are waiting, skipping one animation only to begin the next would defeat the point of skipping, so the ribbon jumps to the last requested state and reports them all.

The measuring stays with the act of changing state, which is now ApplyState. This has a useful side effect: a waiting change measures its panels and writes the end keyframes when its turn comes, so an animated change no longer alters the end value of an animation in progress. _runningTransition is recorded before GoToState and before the width is announced, so a change requested by a host in answer to WidthChanged waits like any other.

For hosts, the visible difference is when the width arrives. The lobby user control holds one of these ribbons as PerfectLabelLt809 and probably sizes its surroundings from NormalWidth. For a change that waits, NormalWidth and WidthChanged now follow when that change starts, which keeps the surroundings in step with what the ribbon shows. The signature of ChangeStateTo is unchanged, so the StateChanged subscription and any direct caller still compile.

A test should pin down the count and order of reports. Two overlapping animated changes must give two finishes and two width announcements, the second width only after the first finish. The same pair followed by Animate.No to PreDiamond must end in PreDiamond with an empty queue and two finishes. Skipping with one change waiting must land on the waiting state with two finishes, and skipping with nothing running must do nothing. A single animated change with no overlap should give one finish, as it does today.

@@ -2,12 +2,15 @@
  * Chooses which of four looks the ribbon shows (Nothing, PreDiamond, PostDiamond, Perfect) and
  * reports the width it then needs. Initialize passes the context to the view model and then sets a
  * starting state without animation. Later changes come from the view model through StateChanged
- * into ChangeStateTo. That method measures the two text panels, writes their widths into the end
- * keyframes of the width transitions, switches the visual state and raises WidthChanged. A
- * finished transition storyboard notifies the view model, and CompletingAnimation jumps every
- * transition to its end.
+ * into ChangeStateTo. An animated change that comes during a running transition waits for its turn,
+ * and a change without animation replaces everything unfinished. ApplyState makes one change: it
+ * measures the two text panels, writes their widths into the end keyframes of the width
+ * transitions, switches the visual state and raises WidthChanged. A finished transition storyboard
+ * notifies the view model and lets the next waiting change start. CompletingAnimation jumps to the
+ * end of the last requested change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Width the ribbon takes in the current state: a measured panel width for PostDiamond and
-        /// Perfect, zero otherwise. Hosts read it when WidthChanged fires.
+        /// Perfect, zero otherwise. Hosts read it when WidthChanged fires. A change that waits for
+        /// a running transition counts only from the moment it starts.
         /// </summary>
         public double NormalWidth { get; set; }
 
@@ -32,6 +36,21 @@
         /// The cast holds only while DataContext is the instance set in the constructor.
         /// </summary>
         private PerfectRibbonViewModel ViewModel => (PerfectRibbonViewModel)DataContext;
+
+        /// <summary>
+        /// Animated changes that came during a running transition, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<PerfectRibbonState> _waitingStates = new Queue<PerfectRibbonState>();
+
+        /// <summary>
+        /// The transition whose finish is still to be reported, or null when the ribbon is at rest.
+        /// </summary>
+        private VisualTransition _runningTransition;
+
+        /// <summary>
+        /// The state asked for last, where the ribbon ends once nothing runs or waits.
+        /// </summary>
+        private PerfectRibbonState _requestedState;
 
         public PerfectRibbonControl()
         {
@@ -43,6 +62,8 @@
             // no binding :(
             ViewModel.StateChanged += ChangeStateTo;
             ViewModel.CompletingAnimation += CompleteAnimation;
+
+            Unloaded += OnUnloaded;
         }
 
         public void Initialize(DailyChallengeContext dailyChallengeContext)
@@ -126,7 +147,60 @@
             return hasDiamondBadge;
         }
 
+        /// <summary>
+        /// Animated changes play one after another, and each is reported to the view model once.
+        /// A change without animation is made at once and replaces everything unfinished.
+        /// </summary>
         public void ChangeStateTo(PerfectRibbonState state, Animate animate)
+        {
+            if (animate != Animate.Yes)
+            {
+                JumpToState(state);
+                return;
+            }
+
+            // The view model can ask for a change while it is told about a finish. Nothing runs at
+            // that moment, but the states that already wait still go first.
+            if (_runningTransition != null || _waitingStates.Count > 0)
+            {
+                // The view model reports a change to the same state itself, so it does not wait.
+                if (state != _requestedState)
+                {
+                    _requestedState = state;
+                    _waitingStates.Enqueue(state);
+                }
+                return;
+            }
+
+            _requestedState = state;
+            ApplyState(state, Animate.Yes);
+        }
+
+        private void JumpToState(PerfectRibbonState state)
+        {
+            var unfinishedCount = _waitingStates.Count;
+            _waitingStates.Clear();
+
+            if (_runningTransition != null)
+            {
+                unfinishedCount++;
+                var storyboard = _runningTransition.Storyboard;
+                _runningTransition = null;
+                // GoToState would let the transition play on if it already leads to this state.
+                storyboard.SkipToFill();
+            }
+
+            _requestedState = state;
+            ApplyState(state, Animate.No);
+
+            // Reported last, so a change that the view model asks for in answer starts from here.
+            for (var i = 0; i < unfinishedCount; i++)
+            {
+                ViewModel.OnAnimationFinish();
+            }
+        }
+
+        private void ApplyState(PerfectRibbonState state, Animate animate)
         {
             // Measuring with unbounded space gives each panel its natural content width. This runs
             // before GoToState so the 0.5 s width animations end at those widths.
@@ -141,14 +215,15 @@
             // wait for it forever. The view model reports it for a change to the same state.
             var group = VisualStateManager.GetVisualStateGroups((FrameworkElement)Content).FirstOrDefault();
             var fromState = group?.CurrentState?.Name;
-            var hasTransition = group != null && group.Transitions.Any(transition => transition.From == fromState && transition.To == state.ToString());
+            var transition = group?.Transitions.FirstOrDefault(item => item.From == fromState && item.To == state.ToString() && item.Storyboard != null);
 
             // The enum name must match a VisualState name in the XAML. With Animate.No the state
             // is set at once.
+            _runningTransition = animate == Animate.Yes ? transition : null;
             VisualStateManager.GoToState(this, state.ToString(), animate == Animate.Yes);
             ChangeWidthByState(state);
 
-            if (animate == Animate.Yes && fromState != state.ToString() && !hasTransition)
+            if (animate == Animate.Yes && fromState != state.ToString() && transition == null)
             {
                 ViewModel.OnAnimationFinish();
             }
@@ -156,7 +231,23 @@
 
         private void OnAnimationFinish(object sender, object o)
         {
+            // JumpToState has already reported a transition that it ended early.
+            if (_runningTransition == null)
+                return;
+
+            _runningTransition = null;
             ViewModel.OnAnimationFinish();
+            ShowWaitingStates();
+        }
+
+        private void ShowWaitingStates()
+        {
+            // A change without a transition is finished as soon as it is applied, so the next one
+            // follows directly.
+            while (_runningTransition == null && _waitingStates.Count > 0)
+            {
+                ApplyState(_waitingStates.Dequeue(), Animate.Yes);
+            }
         }
 
         private void ChangeWidthByState(PerfectRibbonState state)
@@ -179,15 +270,26 @@
 
         private void CompleteAnimation()
         {
-            var groupsList = VisualStateManager.GetVisualStateGroups((FrameworkElement)Content);
-            foreach (var group in groupsList)
-            {
-                foreach (var visualTransition in group.Transitions)
-                {
-                    // SkipToFill moves each transition straight to its final width.
-                    visualTransition.Storyboard.SkipToFill();
-                }
-            }
+            if (_runningTransition == null)
+                return;
+
+            if (_waitingStates.Count == 0)
+            {
+                // SkipToFill moves the transition straight to its final width, and its storyboard
+                // then reports the finish.
+                _runningTransition.Storyboard.SkipToFill();
+                return;
+            }
+
+            JumpToState(_requestedState);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A storyboard may never finish once the ribbon has left the page, and the waiting
+            // changes would then never start.
+            if (_runningTransition != null)
+                JumpToState(_requestedState);
         }
     }
 }
